In the sectioned grid, headers fill a whole row but every item is fixed at one cell, so a wide icon or tile cannot be shown under a header. Let whoever builds the adapter choose how many cells each item takes, counting items without headers. Existing callers should see no difference.

The adapter's constructor creates a SpanSize and installs it on the GridLayoutManager with SetSpanSizeLookup. GetSpanSize has only two outcomes: spanCount for a header and the literal 1 for everything else. Nothing passed to the constructor can influence the second outcome. Setting another lookup on the layout manager does not help either: one set earlier is replaced here, and one set later replaces the header rule along with the item rule.

I want the header rule to stay in SpanSize and only the item answer to be open. GridLayoutManager.SpanSizeLookup is already the type that expresses this, so the constructor can take one as an optional last argument and hand it on. I considered picking up whatever lookup the layout manager already holds, but if a second adapter is built on the same grid, that lookup would be the first adapter's SpanSize, tied to the wrong headers. An explicit argument avoids this, and leaving it out keeps today's one-cell items. SpanSize is public too, so its new argument is also optional.

The position needs care. GetSpanSize receives a position that includes header rows, while a caller thinks in terms of the base adapter's items. I pass the position through the adapter's sectionedPositionToPosition first, and only after the header check, so the caller's lookup is never asked about a header. Take a grid with a spanCount of 4, a header at position 0 and a lookup that answers 2 for base item 0. Position 0 gives 4 now and afterwards. Position 1 gives 1 now; it becomes base position 0 and gives 2. Without a lookup it still gives 1.

I return the caller's answer as it is, without clamping it to spanCount, because a span wider than the grid is a mistake that should not be hidden; the layout manager probably rejects it. The summary on SpanSize says each item takes one cell, so it has to change as well. A test should pin down the header span with a lookup supplied, the one-cell default, and the base position the lookup receives for an item after a second header, where an unconverted position would be off by two.

@@ -33,7 +33,12 @@
         /// </summary>
         private SparseArray<Section> mSections = new SparseArray<Section>();
 
-        public SectionedGridRecyclerViewAdapter(Context context, RecyclerView recyclerView, RecyclerView.Adapter baseAdapter)
+        /// <summary>
+        /// itemSpanLookup optionally gives the number of cells for each base item. It is asked with
+        /// base adapter positions and never for a header; without it every item takes one cell.
+        /// </summary>
+        public SectionedGridRecyclerViewAdapter(Context context, RecyclerView recyclerView, RecyclerView.Adapter baseAdapter,
+            GridLayoutManager.SpanSizeLookup itemSpanLookup = null)
         {
             this.mBaseAdapter = baseAdapter;
             this.mContext = context;
@@ -44,7 +49,7 @@
 			var mLayoutManager = ((GridLayoutManager)this.mRecyclerView.GetLayoutManager());
 			
 			// Set SpanSize
-			var span = new SpanSize(this, mLayoutManager.SpanCount);
+			var span = new SpanSize(this, mLayoutManager.SpanCount, itemSpanLookup);
 			mLayoutManager.SetSpanSizeLookup(span);
         }
 		
@@ -166,22 +171,30 @@
 
 		/// <summary>
 		/// Makes a header fill a whole row of spanCount cells, so every section's items start on a
-		/// fresh row, while each item takes one cell.
+		/// fresh row, while each item takes the cells itemSpanLookup gives it, or one without it.
 		/// </summary>
 		public class SpanSize : GridLayoutManager.SpanSizeLookup
 		{
 			private SectionedGridRecyclerViewAdapter adapter;
 			private int spanCount;
-
-			public SpanSize(SectionedGridRecyclerViewAdapter adapter, int spanCount)
+			private GridLayoutManager.SpanSizeLookup itemSpanLookup;
+
+			public SpanSize(SectionedGridRecyclerViewAdapter adapter, int spanCount, GridLayoutManager.SpanSizeLookup itemSpanLookup = null)
 			{
 				this.adapter = adapter;
 				this.spanCount = spanCount;
+				this.itemSpanLookup = itemSpanLookup;
 			}
 			
 			public override int GetSpanSize(int position)
 			{
-				return adapter.isSectionHeaderPosition(position) ? spanCount : 1;
+				if (adapter.isSectionHeaderPosition(position)) {
+					return spanCount;
+				}
+
+				return itemSpanLookup == null
+					? 1
+					: itemSpanLookup.GetSpanSize(adapter.sectionedPositionToPosition(position));
 			}
 		}
 
